The taxes page only lists the countries that have a built-in EU rate. If the shop settings hold their own rate for a country outside that list, such as Switzerland or Norway, the rate is silently dropped. The admin cannot see it anywhere on the page, even though the shop uses it.

The table should show every configured rate. Countries known only from the settings should get their own row, sorted by name with the rest and marked as an own rate. Built-in countries should keep showing exactly as they do today.

`TaxesAsync` builds its table by enumerating `ShopTax.Eu`. For each built-in entry it looks the same code up in `cfg.TaxRates`. A hit replaces the built-in rate and gets the "own rate" badge. A miss falls back to `kv.Value`. The configured dictionary is therefore only ever read by key, using keys that come from the built-in list. Any entry in `cfg.TaxRates` whose code is not a built-in key is never reached, so it produces no row. That is the weakness. The page is where an admin checks which rates the shop applies, and the settings group it links to via `Edit(ctx, "set.groupMoney", ...)` is probably where such a non-EU rate gets entered. Today the rate vanishes from view right after being saved.

The fix is to iterate over the union of both key sets instead of the built-in set alone. I first turn `ShopTax.Eu` into a dictionary with `ToDictionary(kv => kv.Key, kv => kv.Value)`. That lets a row whose code is in both sets, or only in the built-in set, still find its fallback value by index. It also works whatever concrete collection type `ShopTax.Eu` is, because the file only relies on it yielding key/value pairs. `Union` removes duplicates, so a country that has both a built-in and a configured rate still yields exactly one row.

I also considered leaving the built-in loop alone and appending a second query for the configured-only codes. That would need its own ordering, so the extra rows would sit at the end instead of in alphabetical place. It would also duplicate the whole row-building lambda. Building one key set and running the existing lambda over it keeps a single code path. The origin badge needs no change: for a configured-only code `mine` is true, so the row shows "shop.cond.ownRate" with the warning tone, unless it is the home country, in which case the home badge still wins as it does now. The standard and reduced columns read from `r` exactly as before, so a configured-only rate with `ReducedBp` of 0 shows "—" just like a built-in one.

Take an example where `cfg.TaxRates` holds only CH with a standard rate of 810 basis points and no reduced rate. Under the present lines the table holds just the built-in EU countries, and CH appears nowhere. Under the new lines a CH row is added, sorted among the others by `Countries.Name("CH", ctx.Locale)`. It shows the code CH, the percentage derived from 810 by `Money.Percent`, a "—" in the reduced column and the own-rate badge. Now take settings that hold only DE. The key set is the same as the built-in one, so both versions show the same rows, with DE carrying its configured rate and the own-rate badge.

One edge case is key spelling. `Union` uses default string equality, so a configured key written as "de" next to a built-in "DE" would yield two rows. The present lookup through `TryGetValue` is, probably, already case-sensitive in the same way, so both paths agree on which codes count as equal. The settings most likely store upper-case codes, but that still has to be checked. Another edge case is a code the country list does not know. `Countries.Name` then decides what label appears, as it already does for any built-in code. Sorting stays by localized name, and `OrderBy` is stable, so ties keep union order.

The header comment of the file says the page lists every built-in rate, replaced where the settings have one. That is no longer the whole story, so I extend it to mention the extra rows for configured-only countries. The inline comments around the lookup also get a sentence about countries with no built-in rate. Apart from the header comment, nothing outside this method changes. The `ShopPlugin` registration of `TaxesAsync` and the `Checklist` helper are untouched.

A test should configure one rate for a code that is not in `ShopTax.Eu` and assert that the table gains exactly one row for it, with the configured percentage and the own-rate badge. A second case should configure a built-in code and assert the row count equals the built-in count, so overlaps are not duplicated. A third should leave the settings empty and assert the output matches today's.

@@ -1,6 +1,7 @@
 /*
  * Splits a numbered checklist text into muted lines and renders the taxes page. That page lists
- * every built-in EU rate, replaced by the settings' own rate where one exists for that country.
+ * every built-in EU rate, replaced by the settings' own rate where one exists for that country,
+ * plus one row for each country that only has a rate in the settings.
  */
 using System.Text.RegularExpressions;
 
@@ -23,18 +24,23 @@
     public static Task<PluginResult> TaxesAsync(IPluginContext ctx, CancellationToken ct)
     {
         var cfg = ShopConfig.From(ctx.Settings);
+        var builtIn = ShopTax.Eu.ToDictionary(kv => kv.Key, kv => kv.Value);
+        // Every built-in country plus every country that only has a configured rate. A code that
+        // is in both appears once.
+        var codes = builtIn.Keys.Union(cfg.TaxRates.Select(kv => kv.Key));
         // Rows are sorted by the country name in the current locale, not by country code.
-        var rows = ShopTax.Eu.OrderBy(kv => Countries.Name(kv.Key, ctx.Locale)).Select(kv =>
+        var rows = codes.OrderBy(code => Countries.Name(code, ctx.Locale)).Select(code =>
         {
-            // A configured rate replaces the built-in one for the same country code.
-            var mine = cfg.TaxRates.TryGetValue(kv.Key, out var own);
-            var r = mine ? own! : kv.Value;
-            return Ui.RowFor(Countries.Name(kv.Key, ctx.Locale) + " " + kv.Key,
-                Ui.Text(Countries.Name(kv.Key, ctx.Locale)) with { Inline = true, Strong = kv.Key == cfg.HomeCountry },
-                kv.Key,
+            // A configured rate replaces the built-in one for the same country code. A country
+            // without a built-in rate is listed with its configured rate alone.
+            var mine = cfg.TaxRates.TryGetValue(code, out var own);
+            var r = mine ? own! : builtIn[code];
+            return Ui.RowFor(Countries.Name(code, ctx.Locale) + " " + code,
+                Ui.Text(Countries.Name(code, ctx.Locale)) with { Inline = true, Strong = code == cfg.HomeCountry },
+                code,
                 Money.Percent(r.StandardBp) + " %",
                 r.ReducedBp > 0 ? Money.Percent(r.ReducedBp) + " %" : "—",
-                kv.Key == cfg.HomeCountry ? Ui.Badge(ctx.T("shop.cond.home"), UiTone.Info)
+                code == cfg.HomeCountry ? Ui.Badge(ctx.T("shop.cond.home"), UiTone.Info)
                     : mine ? Ui.Badge(ctx.T("shop.cond.ownRate"), UiTone.Warning)
                     : Ui.Badge(ctx.T("shop.cond.builtIn"), UiTone.Muted));
         });
